Calling Spawn on a depot object that is already spawned quietly corrupts its state. The object is added to the new cell's container but stays in the one that held it before, so it sits in two places at once. Its cell still resolves to the old place, and the spawn hook runs a second time. A null cell also fails with a bare null reference deep inside the method. Spawning an already-spawned object within its depot should move it cleanly. Spawning it into a different depot, or with no cell, should be refused with a clear exception.

Spawn always does the same thing. It records prefab, lastCell and depot, sets isSpawned, hands the object to cell.GetTopContainer().AddObject and calls OnSpawned. It never looks at isSpawned first. Unspawn is written defensively: it leaves its containers and returns early when the object is not spawned. Spawn has no matching care for the reverse case of an object that is already spawned.

Take an object spawned on cell A. Its containers list holds A; containers probably add themselves when AddObject takes an object, since IncomingZone removes itself from that list when it lets go. If Spawn is now called with cell B, A still lists the object and the object still lists A, and B is added too. GetCell walks the list in order and returns A, so the cell property keeps reporting A, not B. OnSpawned runs a second time, so any per-spawn registration a subclass does is doubled. The object is also drawn by two containers that each think they own it. With the change, the same call first runs LeaveContainers, which takes the object out of A and forgets A. It then goes into B, cell reports B, and OnSpawned is not raised again because wasSpawned is true.

I could solve this by calling Unspawn before spawning again, which would pair OnUnspawned with OnSpawned. I do not want that. Unspawn is virtual, and DeliveryDrone probably overrides it to unspawn its delivery, so a simple move would throw away the drone's cargo. LeaveContainers is the narrower step that matches what a move needs. It only takes the object out of the places that hold it and touches neither the object's hooks nor its contents. Because the object stays spawned the whole time, not raising OnSpawned again is the consistent choice.

That reasoning only holds while the object stays in the same depot. If cell.grid.depot differs from the depot the object was spawned into, a silent move would reassign depot without any hook running, and whatever OnSpawned set up against the old depot would go stale. I refuse that case with an InvalidOperationException. The message tells the caller to unspawn first, so a cross-depot move goes through the normal Unspawn and Spawn pair.

A null cell today throws a NullReferenceException at cell.grid. That happens after prefab and lastCell have already been assigned, and it says nothing about which argument was wrong. An ArgumentNullException naming cell is clearer. This is the one caller-visible change for code that already misbehaves today. Valid first-time spawns, such as ObjectSource calling instance.Spawn on a fresh instance, go through the same steps in the same order as before: prefab, lastCell, depot, isSpawned, AddObject, OnSpawned.

Order matters for the checks. I read cell.grid.depot into a local and test the depot mismatch before touching any field or leaving any container. A refused call then leaves the object exactly where it was. Only after the checks pass does LeaveContainers run and the fields get assigned. The depot field then takes the local value, so grid.depot is read once.

Some edge cases need thought. Re-spawning into the same cell it already occupies is fine: the object leaves that cell's container and goes back in, facing the new direction. Re-spawning a container object such as a drone probably works the same way. The drone leaves the pad or cell that holds it, and its own cargo stays in the drone because LeaveContainers only touches the drone's own containers list. An object that is spawned but held by the player has an empty containers list. For it LeaveContainers is a no-op and the call simply places it. The doc comment on Spawn has to describe the new move semantics and the refusal, or it would suggest the method only ever handles fresh objects.

A test should spawn an object on one cell, spawn it again on a second cell of the same depot, and check three things. The first cell's container no longer lists it, its containers hold only the second cell, and the cell property returns the second cell. A counter in an OnSpawned override should stay at one. A second test should spawn into a cell of another depot and expect InvalidOperationException, with containers and cell unchanged afterwards. A third should pass a null cell and expect ArgumentNullException.

@@ -78,17 +78,40 @@
         /// <summary>
         /// Goes into the cell's top container (the cell, or the container standing on it). The
         /// caller places the object first; containers and floors move it from there.
+        /// Spawning an object that is already spawned moves it within its depot: it leaves the
+        /// containers that hold it first and OnSpawned is not raised again. Moving it into another
+        /// depot is refused; unspawn it first.
         /// </summary>
         public virtual void Spawn(IDepotSpawnEntity prefab, Cell cell, Vector3Int direction)
         {
+            if (cell == null)
+            {
+                throw new ArgumentNullException(nameof(cell));
+            }
+
+            var cellDepot = cell.grid.depot;
+            var wasSpawned = isSpawned;
+            if (wasSpawned)
+            {
+                if (cellDepot != depot)
+                {
+                    throw new InvalidOperationException(
+                        "DepotObject is spawned in another depot; unspawn it before spawning it here.");
+                }
+                LeaveContainers();
+            }
+
             this.prefab = prefab;
             lastCell = cell;
-            depot = cell.grid.depot;
+            depot = cellDepot;
             isSpawned = true;
 
             cell.GetTopContainer().AddObject(this, direction);
 
-            OnSpawned();
+            if (!wasSpawned)
+            {
+                OnSpawned();
+            }
         }
 
         public virtual void Unspawn()
